When an assertion in the firmware tests fails part-way, the test never reaches its `File.Delete` call. The firmware file it created is left behind, either in the system temp folder or at the download save path. Each failing run leaves another stray file. The three tests that create files should remove them whether they pass or fail, with every existing check kept as it is.

Three tests create real files on disk, and each deletes its file with a plain `File.Delete` statement in the test body. In `FirmwareWriteNeedsADriveAndAPath` the file comes from `Path.GetTempFileName()` and is deleted only after four `Run` calls and several assertions. In the two download tests the file is written to the path from `StorageDownloadFirmwareBase.LinkToSaveFilePath(link)` and deleted after one `Run`, or in the progress test after two `Run` calls and a `SpinUntil`. `Run` itself asserts `done.Wait(30000)`, and the tests assert between the runs. Any of these can throw, and then the delete never happens. Because the download link carries a fresh GUID, every failed run leaves a new uniquely named file in the save folder. In the temp folder, leftover files pile up until `GetTempFileName` itself starts to fail.

For example, suppose the secure-path write in the first firmware test hangs. `Run` throws from `Assert.True(done.Wait(30000))` on the `{ drive, file }` call, and the temp file stays on disk. Suppose instead the progress test's last worker hangs and `Run`'s own assertion fails. The file at the save path stays too. With the change, the same failures still fail the test in the same way, and the file is gone afterwards.

Moving all assertions below the delete is the approach the download tests already use partly. It cannot cover `Run`'s own timeout assertion, and in the first firmware test the delete is itself a step in the test: the refused write needs the file to be missing. So I wrap the part of each test that runs workers in `try`/`finally` and delete in the `finally`. The first firmware test still deletes the file mid-test to provoke the `InvalidOperationException`. The second `File.Delete` in `finally` is harmless, because `File.Delete` does nothing for a path that does not exist. In the two download tests the results (`completed`, and `refused` in the progress test) are declared before the `try` as `RunWorkerCompletedEventArgs` and assigned inside it. The assertions after the block read them as before, since the compiler treats them as definitely assigned once the `try` completes normally.

One edge case remains. If a worker timed out and still holds the file open, the `finally` delete could throw an `IOException` and hide the original assertion message. I accept that. The file has to be removed anyway, and a timeout already marks the test as broken. The directory created with `Directory.CreateDirectory` is left alone, because it is probably the shared save folder.

No assertion changes, is loosened or is reordered relative to the runs. The expected exception types, the progress list `{ 5, 20, 30, 40, 50, 100 }` and the `WrittenFirmware` checks under addresses 0 and 4 stay exactly as they are. Only the cleanup becomes unconditional.

@@ -128,20 +128,28 @@
             var drive = AddDrive(0, "AORUS", ICStorageControllerFeatureTypes.FirmawreUpdate);
             string file = Path.GetTempFileName();
 
-            // The argument is a list holding the drive, then the path. A missing path, a blank
-            // path, or the two in swapped order each give ArgumentNullException.
-            Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive }).Error);
-            Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, " " }).Error);
-            Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { file, drive }).Error);
-
-            Assert.NotNull(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, file }).Result);
-            // The detector records the written file under the drive's physical address, which is 0
-            // here.
-            Assert.Equal(file, ICDiskDriveDetector.Instance.WrittenFirmware[0]);
-
-            // A write the drive refuses (here: no such file) is an error, not a result.
-            File.Delete(file);
-            Assert.IsType<InvalidOperationException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, file }).Error);
+            // The temp file is removed in finally, so a failing assertion does not leave it behind.
+            try
+            {
+                // The argument is a list holding the drive, then the path. A missing path, a blank
+                // path, or the two in swapped order each give ArgumentNullException.
+                Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive }).Error);
+                Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, " " }).Error);
+                Assert.IsType<ArgumentNullException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { file, drive }).Error);
+
+                Assert.NotNull(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, file }).Result);
+                // The detector records the written file under the drive's physical address, which is 0
+                // here.
+                Assert.Equal(file, ICDiskDriveDetector.Instance.WrittenFirmware[0]);
+
+                // A write the drive refuses (here: no such file) is an error, not a result.
+                File.Delete(file);
+                Assert.IsType<InvalidOperationException>(Run(new StorageWriteFirmwareBackgroundWorker(), new List<object> { drive, file }).Error);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -160,8 +168,15 @@
             // error, no result and nothing written.
             var item = new UpdateItemInfo { Link = link, ItemDescription = new DetailInformation { Descriptions = "SSD 4" } };
 
-            var completed = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item);
-            File.Delete(path);
+            RunWorkerCompletedEventArgs completed;
+            try
+            {
+                completed = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Null(completed.Error);
             Assert.Null(completed.Result);
@@ -189,15 +204,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "firmware");
             var progress = new List<int>();
-            var completed = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item, progress);
-            // Progress events can still arrive after the completed event, so the test waits up to
-            // 5 seconds for all six reports. It sorts them before comparing, because the order
-            // they arrive in is not fixed.
-            SpinWait.SpinUntil(() => { lock (progress) return progress.Count == 6; }, 5000);
-            // The drive it describes is gone: the refused write is an error, not a result.
-            ICDiskDriveDetector.Instance.DiskDrives.Clear();
-            var refused = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item);
-            File.Delete(path);
+            RunWorkerCompletedEventArgs completed, refused;
+            try
+            {
+                completed = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item, progress);
+                // Progress events can still arrive after the completed event, so the test waits up to
+                // 5 seconds for all six reports. It sorts them before comparing, because the order
+                // they arrive in is not fixed.
+                SpinWait.SpinUntil(() => { lock (progress) return progress.Count == 6; }, 5000);
+                // The drive it describes is gone: the refused write is an error, not a result.
+                ICDiskDriveDetector.Instance.DiskDrives.Clear();
+                refused = Run(new StorageWriteFirmwareBackgroundWorkerEx(), item);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Null(completed.Error);
             Assert.NotNull(completed.Result);
